PersistenceMapperVistaDB can only be pointed at a database through a complete connection string. VistaDB keeps a database in one file, yet callers who just have a path must compose the string themselves, get the quoting right, and pick it apart again to learn or change the file. Let callers read and set the file through DatabaseFile and the open mode through OpenMode, leaving other settings in the string intact, and let them pass a file, optionally with an open mode, when constructing the mapper. Code that assigns ConnectionString must behave as before.

The mapper's only way to say which database to open is ConnectionString, and here that property merely passes through: the getter returns base.ConnectionString and the setter assigns it. The parameterless constructor applies the engine settings and puts the pool into one-connection-per-thread mode, but takes nothing about the database. Nothing in these members knows that a VistaDB database is a file.

That pushes provider detail onto every caller. Someone holding a path has to know the Data Source keyword, concatenate it, and remember that connection strings have quoting rules. Callers of this class today do create the mapper with an object initializer that sets ConnectionString, so the string has to be ready before the mapper exists. Going the other way is worse, because finding the current file means parsing text.

A path shows the trap well. Take C:\data;old\demo.vdb5, which is a legal Windows path. Plain concatenation gives Data Source=C:\data;old\demo.vdb5, and the present setter passes that on untouched. Read by connection string rules, the file is C:\data, followed by a fragment with no equals sign. With the new property, assigning the same path to DatabaseFile on a mapper with an empty string produces Data Source="C:\data;old\demo.vdb5", and reading DatabaseFile returns the path without the quotes.

I want ConnectionString to stay the single place where the settings live. DatabaseFile and OpenMode therefore hold no fields of their own; each reads one setting out of the string and writes one setting back into it. With separate fields I would have to decide which wins when both are assigned, and the answer would depend on assignment order. As views on one string they cannot disagree with it.

For parsing and composing I use DbConnectionStringBuilder from System.Data.Common, a namespace the class needs anyway for DbConnection. It handles quoting, matches keywords without regard to case, and carries settings it does not recognise. Splitting on semicolons by hand would repeat the very mistake I am removing. The provider probably has a typed builder too, but I only need two keywords, and the general class does not force me to depend on more of the provider's surface.

OpenMode is a string for the same reason. The provider decides which names are valid, and copying its list here would create something to keep in step. The consequence is that a misspelt mode is not caught on assignment; it goes into the string, and the provider probably rejects it when a connection opens. That is what happens to a hand-written string as well, so nobody is worse off.

The second example is changing the file in an existing string. Suppose ConnectionString is Data Source=demo.vdb5;Open Mode=NonexclusiveReadWrite. Today switching to test.vdb5 means rebuilding that text, and forgetting the second half silently drops the mode. Setting DatabaseFile to test.vdb5 instead yields data source=test.vdb5;open mode=NonexclusiveReadWrite. OpenMode still answers NonexclusiveReadWrite, and DatabaseFile now answers test.vdb5.

The lower case in that result is real: the builder normalises keywords when it parses a string. I expect the provider to compare keywords without regard to case, as ADO.NET providers normally do, but that still has to be checked against VistaDB. The rewriting only happens when one of the two new properties is assigned. Someone who assigns ConnectionString directly still has the exact text handed to the base, because neither accessor body changes.

Absence needs a clear meaning. When the setting is missing, or there is no connection string at all, both properties return an empty string, which also gives the designer a simple default value. Assigning null or an empty string removes the setting rather than leaving a bare keyword behind. The builder accepts a null string as empty input, so a freshly constructed mapper needs no special case.

A malformed string is different. If ConnectionString contains text that cannot be parsed, the builder throws ArgumentException, and both reading and writing the new properties let it through. I prefer that to returning an empty file name, which would look like a valid answer. Since parsing comes before assignment, a failed write leaves ConnectionString as it was. An alternative spelling of Data Source, if the provider accepts one, would not be recognised as the same setting, so I stick to the documented-looking keyword and state it in the property comments.

For construction I add one overload taking the file and one taking the file and the open mode. The shorter chains to the longer with a null mode, and the longer chains to the parameterless constructor, so engine settings and pool mode are always in place before the string is written. The parameterless constructor remains, and existing initializers keep binding to it. The longer overload does reach the overridable ConnectionString from a constructor, which a subclass overriding that property should bear in mind.

The class already imports System.ComponentModel and puts DefaultValue on Connection, so property-grid use matters. The two new properties are hidden from designer serialization, because ConnectionString already contains their values and writing them twice would make generated code depend on order. I also ask the grid to refresh everything when any of the three changes; otherwise it could go on showing a stale file name after the string has been edited.

One assumption rests on the base class: that its ConnectionString getter returns what was last assigned. It probably does, but if it derives the text from an open connection, the provider might leave out some settings, and a rewrite would then lose them. I want to confirm that before relying on the properties after connections have been used. Changing the file while the pool holds open connections should carry the same caveats as assigning ConnectionString directly, since it goes through that very setter.

Tests should pin down the round trip: construct with a file and read it back, do the same with a semicolon and with a space in the path, and check that changing DatabaseFile preserves OpenMode and an unrelated setting. They should compare settings rather than raw text, given the keyword casing. Further cases are removal through null, empty results on a new mapper, ArgumentException for a malformed string with ConnectionString left unchanged, and a directly assigned string coming back character for character.

@@ -6,6 +6,9 @@
  * type and VistaDBIDatabaseImpl as the database wrapper. The static constructor runs before the
  * first instance is built, so the mapper entries are already in the list when an instance
  * configures itself.
+ *
+ * ConnectionString says which database to open. It can be assigned as a whole, or through
+ * DatabaseFile and OpenMode, which read and write single settings inside that same string.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +20,8 @@
 
 namespace Eco.Persistence {
     /// <summary>
-    /// PersistenceMapperVistaDB
+    /// Persistence mapper for VistaDB. A VistaDB database is one file, so it can be chosen by its
+    /// path, through a constructor or DatabaseFile, as well as by a complete ConnectionString.
     /// </summary>
     public class PersistenceMapperVistaDB : PersistenceMapperAdo2 {
         /// <summary>
@@ -29,11 +33,28 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a mapper with no database chosen; set ConnectionString or DatabaseFile before use.
         /// </summary>
         public PersistenceMapperVistaDB() {
             InitializeSqlDatabaseConfig();
             this.ConnectionPool.EnterOnlyOneDBConnectionPerThreadMode();
+        }
+
+        /// <summary>
+        /// Creates a mapper for a database file, leaving the open mode to the provider
+        /// </summary>
+        /// <param name="databaseFile">Path of the database file</param>
+        public PersistenceMapperVistaDB(string databaseFile) : this(databaseFile, null) {
+        }
+
+        /// <summary>
+        /// Creates a mapper for a database file that is opened in the given mode
+        /// </summary>
+        /// <param name="databaseFile">Path of the database file</param>
+        /// <param name="openMode">Open mode by its VistaDB name, or null for the provider's default</param>
+        public PersistenceMapperVistaDB(string databaseFile, string openMode) : this() {
+            this.DatabaseFile = databaseFile;
+            this.OpenMode = openMode;
         }
 
         #region Setting up the type of DB we connect to (specifically initializing the sqlDatabaseConfig)
@@ -53,14 +74,49 @@
 
         #region ConnectionString
         /// <summary>
-        /// Connection string
-        /// </summary>
+        /// Connection string. DatabaseFile and OpenMode are views on this value, so assigning it
+        /// replaces both of them.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public override string ConnectionString {
             get {
                 return base.ConnectionString;
             }
             set {
                 base.ConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the database file: the Data Source setting of ConnectionString, or an empty
+        /// string when there is none. Assigning it keeps the other settings; null or an empty
+        /// string removes it.
+        /// </summary>
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseFile {
+            get {
+                return GetConnectionSetting(DataSourceKeyword);
+            }
+            set {
+                SetConnectionSetting(DataSourceKeyword, value);
+            }
+        }
+
+        /// <summary>
+        /// Open mode by its VistaDB name: the Open Mode setting of ConnectionString. It is read,
+        /// assigned and removed in the same way as DatabaseFile.
+        /// </summary>
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string OpenMode {
+            get {
+                return GetConnectionSetting(OpenModeKeyword);
+            }
+            set {
+                SetConnectionSetting(OpenModeKeyword, value);
             }
         }
 
@@ -83,6 +139,35 @@
             set {
                 this.DbConnection = value;
             }
+        }
+
+        private const string DataSourceKeyword = "Data Source";
+        private const string OpenModeKeyword = "Open Mode";
+
+        // Throws ArgumentException when ConnectionString is malformed.
+        private DbConnectionStringBuilder ParseConnectionString() {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = this.ConnectionString;
+            return builder;
+        }
+
+        private string GetConnectionSetting(string keyword) {
+            object value;
+            if(ParseConnectionString().TryGetValue(keyword, out value)) {
+                return Convert.ToString(value);
+            }
+            return String.Empty;
+        }
+
+        private void SetConnectionSetting(string keyword, string value) {
+            // The builder quotes the value where needed and carries all other settings along.
+            DbConnectionStringBuilder builder = ParseConnectionString();
+            if(String.IsNullOrEmpty(value)) {
+                builder.Remove(keyword);
+            } else {
+                builder[keyword] = value;
+            }
+            this.ConnectionString = builder.ConnectionString;
         }
         #endregion
 
